The helpers that the battle tests share do not notice when the battle stops moving. If the wave is never set up, a soldier is never ready to throw, or the loss or win never shows, the helper runs out of frames and carries on, so the test breaks later for a reason that misleads. If strikes stop hurting a monster, or a throw leaves the same soldier current, the test run can hang. Each of these helpers should fail at the step that stalled and say what did not happen. Battles that run normally should pass as before.

The four helpers Battle, Throw, Lose and Win drive the engine until some state is reached. Each wait has the same form: RunUntil gets a condition that is true on an engine error or on the wanted state, and NoErrors follows. That covers two endings of three. If an error comes up, NoErrors is there to report it; if the state comes up, the test goes on rightly. If neither happens within the frames allowed, the result of RunUntil is dropped, NoErrors has nothing to complain about, and the helper returns or continues as though the state had been reached.

The consequences differ by helper but all of them mislead. Battle returns a GameManager whose wave is not set up, so the first thing to break is probably an assertion about the soldiers or the monsters. Throw puts a finger on a soldier that is not ready to be kicked. Lose returns UICheckpointsFail.CheckFailInstant, which is null in that case, and the caller most likely meets a null reference. Win goes on to wait for the 5600 white coins although the game over form has never appeared, and then returns without them too.

The loops are worse, because nothing bounds them. Win strikes each enemy while Die() is false, with no engine step in between, so if a strike takes nothing off, no later frame can help and the loop never ends. Lose keeps throwing while CurrentSoldiers() is not null. If a throw does not pass the turn on but the landing still goes through, the same soldier is thrown again without end.

I keep the waits as they are and assert what RunUntil returns, with a message for each. The error half of the condition stays, so an engine error still ends the wait as a success and NoErrors on the next line still gets to report it. I considered one shared wait helper that takes the condition and the frame count, but the wait in Battle gives no count and relies on whatever RunUntil uses by default. A wrapper would have to pick a number for it, and that would alter how long the set-up may take. Asserting in place leaves every limit untouched.

The messages are worth a little care. Arguments are evaluated left to right, so the text is built after RunUntil has finished and shows the state at the end of the wait. For Throw that means the three parts of the condition, ControlPower, SwapComplete and ReadyKick(), which tells at once which of them held the throw back. For Win it is game.Pass in the first wait and the white coins in the second.

For Lose the natural bound is the length of QueueList, since a soldier is thrown at most once before the loss. Take a team of four whose turn never moves on: today the loop repeats for as long as the landings succeed, while with the bound the fifth pass fails and says that a soldier is still current after 4 throws. A healthy team of four makes its four throws, CurrentSoldiers() becomes null and the check is never reached a fifth time. Starting with one soldier already thrown only leaves more room.

For Win I use a fixed limit of 1000 strikes per monster. With 500 HP, a strike that takes 50 kills in ten under both versions. A strike that takes 0 loops forever today; with the limit the test fails after 1000 strikes and names the monster's ID and its remaining 500 HP. I prefer this to demanding that every single strike lowers HP, because a strike may legitimately miss or be absorbed, and that rule would be a new claim about the game.

These are test helpers, so the existing battle tests are what exercises them, and no expected value in them needs to move. What I still have to check is that RunUntil without a frame count also reports whether its condition came true. It is also worth breaking each wait once by hand, for instance with a condition that never holds, to see that the failure names the right step.

@@ -163,13 +163,17 @@
 	// Throws every soldier left, each after the one before has landed and the turns have gone round.
 	static UICheckpointsFail Lose(GameManager game)
 	{
-		while (game.SoldiersQueue.CurrentSoldiers() != null)
+		// No soldier is thrown twice before the loss: more throws than soldiers mean that the turn does not pass on.
+		int most = game.SoldiersQueue.QueueList.Count;
+		for (int thrown = 0; game.SoldiersQueue.CurrentSoldiers() != null; thrown++)
 		{
+			Assert.True(thrown < most, "a soldier is still current after " + thrown + " throws");
 			Soldiers s = game.SoldiersQueue.CurrentSoldiers();
 			Throw(game);
 			Land(game, s);
 		}
-		EngineHost.RunUntil(() => EngineHost.Errors.Count > 0 || UICheckpointsFail.CheckFailInstant != null, 3000);
+		Assert.True(EngineHost.RunUntil(() => EngineHost.Errors.Count > 0 || UICheckpointsFail.CheckFailInstant != null, 3000),
+			"the loss is not shown with every soldier thrown");
 		NoErrors();
 		return UICheckpointsFail.CheckFailInstant;
 	}
@@ -179,7 +183,9 @@
 	static void Throw(GameManager game)
 	{
 		Soldiers s = game.SoldiersQueue.CurrentSoldiers();
-		EngineHost.RunUntil(() => EngineHost.Errors.Count > 0 || game.Controller.ControlPower && s.SwapComplete && game.Controller.princess.ReadyKick(), 600);
+		Assert.True(EngineHost.RunUntil(() => EngineHost.Errors.Count > 0 || game.Controller.ControlPower && s.SwapComplete && game.Controller.princess.ReadyKick(), 600),
+			"the soldier cannot be thrown: ControlPower " + game.Controller.ControlPower + ", SwapComplete " + s.SwapComplete
+			+ ", ReadyKick " + game.Controller.princess.ReadyKick());
 		NoErrors();
 		Physics.touched = s.collider;
 		for (int i = 0; i <= 4; i++) Touches(i == 0 ? TouchPhase.Began : TouchPhase.Moved, 30f * i);
@@ -243,11 +249,22 @@
 	static void Win(GameManager game)
 	{
 		UnitAbstract lead = game.SoldiersQueue.QueueList[0].GetComponent<UnitAbstract>();
+		const int MostStrikes = 1000; // far more than the monsters' 500 HP need
 		foreach (Enemy e in game.EnemyQueue.QueueList.Select(o => o.GetComponent<Enemy>()).ToArray())
-			while (!e.Die()) AttackCollision.Strike(e.transform, lead.information, 1f, e.transform.position);
-		EngineHost.RunUntil(() => EngineHost.Errors.Count > 0 || UIGameOverController.instanceGameOver != null, 3000);
-		NoErrors();
-		EngineHost.RunUntil(() => EngineHost.Errors.Count > 0 || PlayerClass.Global_WhiteCoins == 5600, 3000);
+		{
+			int strikes = 0;
+			while (!e.Die())
+			{
+				Assert.True(strikes < MostStrikes, "monster " + e.ID + " still has " + e.HP + " HP after " + strikes + " strikes");
+				AttackCollision.Strike(e.transform, lead.information, 1f, e.transform.position);
+				strikes++;
+			}
+		}
+		Assert.True(EngineHost.RunUntil(() => EngineHost.Errors.Count > 0 || UIGameOverController.instanceGameOver != null, 3000),
+			"the win is not shown with every monster dead: Pass " + game.Pass);
+		NoErrors();
+		Assert.True(EngineHost.RunUntil(() => EngineHost.Errors.Count > 0 || PlayerClass.Global_WhiteCoins == 5600, 3000),
+			"the win's answer is not applied: white coins " + PlayerClass.Global_WhiteCoins);
 		NoErrors();
 	}
 
@@ -274,7 +291,8 @@
 		cam.AddComponent<Controller>();
 		GameManager game = new GameObject("GameManager").AddComponent<GameManager>();
 		RankManager.SetupComplete = false; // static: as at a fresh start
-		EngineHost.RunUntil(() => EngineHost.Errors.Count > 0 || RankManager.SetupComplete);
+		Assert.True(EngineHost.RunUntil(() => EngineHost.Errors.Count > 0 || RankManager.SetupComplete),
+			"RankManager has not set up the wave");
 		NoErrors();
 		return game;
 	}
